Add-BT_Endpoint always demands both a type and a configuration, even when the new endpoint should connect exactly as an existing one does. Anyone setting up a second endpoint for the same tenant has to pull each connection value off the first by hand and pass it again.

Let callers pass an existing endpoint through a `-Template` parameter. The new endpoint should take its type, configuration, tenant ID and name, client ID and sync mode from it, while any value given explicitly wins. Identity, name, ownership and state must not carry over. Calls without a template must behave as they do now.

The cmdlet builds a fresh EndpointDTO and fills it only from parameters that were bound. Type and Configuration are both declared with Mandatory = true, so there is no way to call it without supplying them. The documentation on TenantId says that multiple endpoints can point to the same tenant, so a second endpoint that connects like the first is an expected case, yet nothing here helps with it.

A caller can already work around this by reading the properties of an existing endpoint and passing each one back. That works for Type and Configuration because the cmdlet insists on them, but it is easy to forget TenantId, TenantName, ClientId or SyncMode. Those stay at the DTO's default when they are not bound, and the cmdlet says nothing about it. Taking the source endpoint as one argument removes that gap.

The main obstacle is the mandatory flags. Simply making Type and Configuration optional would let a call with neither reach the service, which is a change for today's callers. Parameter sets fit better: in the "Values" set the two stay mandatory, and in the "Template" set they become optional while Template itself is mandatory. Making "Values" the default set means a call that names no template is resolved as before, including one that leaves Type out and must still be asked for it. Parameters with no set name belong to both sets, so the remaining parameters need no attribute change.

The parameter is typed as EndpointDTO because that is the type the cmdlet itself creates and fills. Asking for an Id instead would mean a lookup request before the create, with its own failure cases, for an object the caller most likely holds already. Since Template is mandatory in its set and has no allowance for null, PowerShell rejects a null argument during binding, and the copying code needs no check of its own.

What to copy matters more than how. I take Type, Configuration, TenantId, TenantName, ClientId and SyncMode, which together say how the endpoint connects. I leave out Id, Created, Updated and Version because they belong to one stored record, and ExternalId and GroupId because they point at that particular endpoint. Name stays with the caller too, since two endpoints with one name are hard to tell apart. SystemUserId and OrganizationId are ownership, and copying those silently could put the new endpoint somewhere the caller did not intend. IsDeleted, IsArchived and AccessLevel describe state, and ResourceId is not clearly about the connection, so none of them travels. ConfigurationChecksum also stays behind, because it would be stale as soon as a different Configuration is supplied.

Order gives the precedence. The template values go into the DTO straight after it is constructed, before any of the bound-parameter checks run. Those checks then overwrite whatever the caller gave explicitly, and they keep their present meaning: a value deliberately given as zero or an empty Guid still counts as given. No merge logic is needed for each field.

Take a template whose TenantId is "tenant-a" and whose Type and Configuration are set. Today there is no Template parameter, so passing one fails at binding, and leaving out Type and Configuration cannot satisfy the mandatory flags. With the new parameter, passing the template and -Name "Second" produces a DTO with the template's Type and Configuration, TenantId "tenant-a" and Name "Second", while Id keeps the DTO's default. Adding -TenantId "tenant-b" to the same call gives "tenant-b", with the template's Type and Configuration untouched.

One combination needs care from the caller. Overriding Configuration alone keeps the tenant details of the template, which is right for new credentials on the same tenant and wrong for a move to another tenant. The cmdlet cannot tell these apart, so I keep the simple rule that only explicit values replace copied ones. The copied Configuration is also the same object reference as the template's. This method only assigns it, though whether CreateInternalObject treats it as read-only still has to be checked.

Several comments stop being true and have to move with the behaviour. The method summary says the endpoint is built from the bound parameters, and the note on the fresh DTO says an unbound field keeps its default; both now need to mention the template. The remark that the Type and Configuration checks always pass is wrong once a template can supply them, because those checks then decide whether the copied value survives.

Tests should pin a few things down: a call with only a template carries the six connection values and none of the others; an explicit value beats the template for Type and for TenantId; and a call without a template still requires both Type and Configuration. A further case with Type, Configuration and no Template should confirm that it resolves to the "Values" set without an ambiguity error.

@@ -20,7 +20,7 @@
     /// (e.g. O365, G Suite, Exchange 2007, Azure Storage, DropBox…)
     /// along with its configuration (admin credentials, container name, domains).</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "BT_Endpoint")]
+    [Cmdlet(VerbsCommon.Add, "BT_Endpoint", DefaultParameterSetName = "Values")]
     [Description("Represents an external endpoint that we support in MSPC \n            (e.g. O365, G Suite, Exchange 2007, Azure Storage, DropBox…)\n            along with its configuration (admin credentials, container name, domains).")]
     public class AddBTEndpoint : BTBaseCmdLet
     {
@@ -72,13 +72,23 @@
         /// <summary>
         /// Type of endpoint.
         /// </summary>
-        [Parameter(HelpMessage = "Type of endpoint.", Mandatory = true, DontShow = false)]
+        [Parameter(HelpMessage = "Type of endpoint.", ParameterSetName = "Values", Mandatory = true, DontShow = false)]
+        [Parameter(HelpMessage = "Type of endpoint. Replaces the type of the template.", ParameterSetName = "Template", Mandatory = false, DontShow = false)]
         public ManagementProxy.ManagementService.MailboxConnectorTypes Type;
         /// <summary>
         /// Configuration of this endpoint.
         /// </summary>
-        [Parameter(HelpMessage = "Configuration of this endpoint.", Mandatory = true, DontShow = false)]
+        [Parameter(HelpMessage = "Configuration of this endpoint.", ParameterSetName = "Values", Mandatory = true, DontShow = false)]
+        [Parameter(HelpMessage = "Configuration of this endpoint. Replaces the configuration of the template.", ParameterSetName = "Template", Mandatory = false, DontShow = false)]
         public ManagementProxy.ManagementService.Configuration Configuration;
+        /// <summary>
+        /// Existing endpoint whose connection settings the new endpoint starts from:
+        /// type, configuration, tenant ID, tenant name, client ID and synchronization mode.
+        /// Any of these that is also given as a parameter replaces the template's value.
+        /// Nothing else is taken from the template.
+        /// </summary>
+        [Parameter(HelpMessage = "Existing endpoint to take the type, configuration, tenant ID, tenant name, client ID and synchronization mode from. Values given as parameters take precedence.", ParameterSetName = "Template", Mandatory = true, DontShow = false)]
+        public EndpointDTO Template;
         /// <summary>
         /// Configuration checksum.
         /// </summary>
@@ -128,16 +138,29 @@
         public ManagementProxy.ManagementService.AccessLevel AccessLevel;
 
         /// <summary>
-        /// Builds one endpoint from the bound parameters, sends a create request and writes back
-        /// the endpoint as the service stored it.
+        /// Builds one endpoint from the template, if there is one, and the bound parameters,
+        /// sends a create request and writes back the endpoint as the service stored it.
         /// </summary>
         protected override void InternalProcess()
         {
-            // Starts from a fresh DTO, so any field the caller does not bind keeps the DTO's
-            // default rather than this cmdlet's field value.
+            // Starts from a fresh DTO, so any field that neither the template nor the caller
+            // supplies keeps the DTO's default rather than this cmdlet's field value.
             EndpointDTO output = new EndpointDTO();
-            // Each field is copied only when it was explicitly bound, so a value given on purpose
-            // as false, zero or an empty Guid is kept apart from one that was left out.
+            // Only the settings that say how the endpoint connects come from the template. Its
+            // identity, name, ownership and state belong to the existing endpoint, and its
+            // checksum would be wrong as soon as another configuration is given.
+            // This runs before the bound parameters are copied, so that those take precedence.
+            if (this.MyInvocation.BoundParameters.ContainsKey("Template"))
+            {
+                output.Type = this.Template.Type;
+                output.Configuration = this.Template.Configuration;
+                output.TenantId = this.Template.TenantId;
+                output.TenantName = this.Template.TenantName;
+                output.ClientId = this.Template.ClientId;
+                output.SyncMode = this.Template.SyncMode;
+            }
+            // Each parameter is copied only when it was explicitly bound, so a value given on
+            // purpose as false, zero or an empty Guid is kept apart from one that was left out.
             if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
             {
                 output.Id = this.Id;
@@ -174,8 +197,8 @@
             {
                 output.ExternalId = this.ExternalId;
             }
-            // Type and Configuration are mandatory parameters, so these two checks always pass,
-            // and they are kept only to match the pattern of the others.
+            // Type and Configuration are mandatory unless a template is given. With a template,
+            // these two checks keep its values when the caller does not replace them.
             if (this.MyInvocation.BoundParameters.ContainsKey("Type"))
             {
                 output.Type = this.Type;
